The regulation detail dialog writes out the styling of every piece of text by hand. The tap hint, the two titles and the two bodies each repeat the same create, cast and five-setter sequence, and the title and body sizes stand as bare numbers in two places each. Adjusting a size or adding a rule type means copying a block and hoping the copies stay alike. Rework how the dialog builds its contents so that each text style is decided once and every section reads as what it shows. What players see, including sizes, alignment, spacing and wording, must not change.

The dialog assembles its body by asking contentManager_ for one content after another, casting each result to its concrete class and then configuring it. For text this is wordy: every text needs a createContent call, a cast to DialogContentText, and then setBaseSize, setAnchor, setAlignment, setScale and setText. That sequence stands in full five times: once for the tap hint, twice in createTypeTextOnly and twice in createTypeBannedChara.

When I compare the five blocks, almost nothing differs between them. The base size is always 0.0f by 0.0f and the anchor is always Middle_Center. Only the message, the scale and the alignment vary. The scale takes just three values: 0.64f for the hint, 0.82f for both titles and 0.73f for both bodies. The alignment is Center everywhere except in the banned-character body, which is Left.

That one exception is what makes the duplication awkward. Reading the present code, I have to compare two seven-line blocks to find out that the bodies differ in alignment and nothing else, and nothing tells me whether the difference is meant. Likewise, someone who enlarges titles in createTypeTextOnly can easily miss the second 0.82f in createTypeBannedChara, and then the title changes size when the player moves from one rule to another.

So I want two small private helpers. createTextContent takes exactly the three things that vary, and owns the base size, the anchor and the order of the calls. The three scales become named constants next to the fields, so a call says that it is a title or a body instead of repeating a number. The left-aligned body then stands out as one argument on one line.

The second helper deals with the create-and-cast pair, which also appears for the icon row, the partition and the monster list. At present each of these goes through a shared local named content of type DialogContentBase, which is overwritten again and again and is only ever read on the following line. A generic createTypedContent, constrained to DialogContentBase, returns the concrete type directly, and the shared local disappears from all three methods that declare it.

I consider giving each text role its own method, say one for titles and one for bodies. The bodies need two alignments, though, so that method would still take a parameter, and the hint would need a third method. One method with three arguments plus named scales covers all five uses with less to read. I also consider folding the trailing addSpace into the text helper, but the spacing follows no rule: 30.0f after one title, none after the other, 20.0f after one body and 14.0f after the other. Those calls stay where they are, so each section still shows its own layout.

I also leave createTypeTextOnly and createTypeBannedChara as two methods. They share a title and a body, but the second has a scroll list in between, a different body alignment and different spaces. Merging them would need several switches in the signature, which is harder to follow than two short methods built from the same parts.

There is one ordering detail. The hint currently calls setAnchor, setAlignment and setScale before setBaseSize, while the other four texts call setBaseSize first. The shared helper uses the order of the four, so the hint's setBaseSize moves to the front. All of these still run before setText, and the values are identical, so the result is probably the same, but DialogContentText still has to be checked for a setter that depends on an earlier one.

A smaller shift is that messages are now looked up before the text content is created, because they are passed as arguments. For the hint and the banned-character title, getMessage currently runs after createContent; the banned-character body already fetches its message first. A table lookup is probably free of side effects, so I do not expect this to matter. The order in which contents are created is untouched, and that is the order that should decide the layout.

The helper must set every style property on every call, even when a value looks like a default. Contents are probably handed out again after the player taps another icon, so a text that last served as a left-aligned body may come back as a centred title. The present blocks are safe because each of them sets all five properties. I keep that property and say so in a comment, since it is the sort of thing a later cleanup could remove by accident.

Take a text-only rule with the title "Cost" and the body "Max 50". Under the present code createTypeTextOnly creates a centred text "Cost" at 0.82f, adds a 30.0f space, creates a centred text "Max 50" at 0.73f and adds a 20.0f space. With the helpers it makes two calls, one with TITLE_TEXT_SCALE and one with BODY_TEXT_SCALE, both centred, with the same two spaces. The values that reach the contents are 0.82f and 0.73f again.

For a banned-character rule with the ids "10" and "11", the present code creates a centred title at 0.82f, a monster list that receives the two ids with size 64 and base size 0.0f by 80.0f, then a Left body at 0.73f and a 14.0f space. The new code produces the same sequence, with the list still configured by its own two calls. For the hint nothing changes about when it appears: it is still tied to having at least two icons, and the 20.0f space after it is still added either way.

Failure behaviour is also preserved. If a content type and the requested class ever disagree, the cast inside createTypedContent throws just as the individual casts do today, only from one place. The constraint adds a little compile-time protection, because a class that is not a DialogContentBase is refused. Callers are unaffected: MiniRankingRoot constructs the dialog without arguments and calls create with the rule data and the deck cost, and neither the constructor nor that signature is involved. Everything I introduce is private.

A test, or a careful manual pass, should pin down the recorded sequence of contents for three cases: a text-only rule, a banned-character rule and a single-icon rule without the hint. For each text it should check message, scale, alignment, anchor and base size, along with the spaces in between. The most useful extra case is switching from the banned-character rule to a text-only rule and back, confirming that the body goes from Left to Center and returns to Left. That exercises the one value that differs between otherwise equal texts, and it would expose a property that the shared helper forgets to set.

@@ -14,6 +14,11 @@
 	private BattleRuleData ruleData_ = null;
 	private List<BattleRuleData.RuleIconData> iconDataList_ = null;
 	private MessageTableAccessor msgTa_ = null;
+
+	// Text scales used in this dialog. Titles and bodies keep the same size for every rule type.
+	private const float HINT_TEXT_SCALE = 0.64f;
+	private const float TITLE_TEXT_SCALE = 0.82f;
+	private const float BODY_TEXT_SCALE = 0.73f;
 
 	public void create(BattleRuleData ruleData, int deckCost)
 	{
@@ -37,16 +42,14 @@
 	// コールバックの双方向参照防止の為直接記述
 	private void setupRuleDetailContent(BattleRuleData.RuleIconData iconData)
 	{
-		DialogContentBase content = null;
-
 		// 「レギュレーション」
 		string msg = msgTa_.getMessage("SystemMsg_league_regulation");
 		setHeaderText(msg);
 		contentManager_.addSpace(    0.0f, 20.0f );
 
 		// アイコン
-		content = contentManager_.createContent(DialogContentManager.ContentType.BattleRuleIcons);
-		DialogContentBattleRuleIcons battleRuleIcons = (DialogContentBattleRuleIcons)content;
+		DialogContentBattleRuleIcons battleRuleIcons =
+			createTypedContent<DialogContentBattleRuleIcons>(DialogContentManager.ContentType.BattleRuleIcons);
 		// Passing the shown iconData lets the icon row enlarge the icon whose Type and Value match
 		// it.
 		battleRuleIcons.setup(iconDataList_, btnCallback, iconData);
@@ -57,19 +60,14 @@
 		{
 			// The tap hint appears only when there are at least two icons to switch between; the
 			// 20-unit space after it is added either way.
-			content = contentManager_.createContent(DialogContentManager.ContentType.Text);
-			DialogContentText text = (DialogContentText)content;
-			text.setAnchor(SpriteText.Anchor_Pos.Middle_Center);
-			text.setAlignment(SpriteText.Alignment_Type.Center);
-			text.setScale( 0.64f );
-			text.setBaseSize(0.0f, 0.0f);
-			text.setText(msgTa_.getMessage("MiniRankingMsg_RegulationDetail"));
+			string hint = msgTa_.getMessage("MiniRankingMsg_RegulationDetail");
+			createTextContent(hint, HINT_TEXT_SCALE, SpriteText.Alignment_Type.Center);
 		}
 		contentManager_.addSpace(0.0f, 20.0f);
 
 		// 区切り線
-		content = contentManager_.createContent(DialogContentManager.ContentType.Partition);
-		DialogContentPartition partition = (DialogContentPartition)content;
+		DialogContentPartition partition =
+			createTypedContent<DialogContentPartition>(DialogContentManager.ContentType.Partition);
 		partition.setWidth(500.0f);
 		contentManager_.addSpace(0.0f, 20.0f);
 
@@ -113,60 +111,57 @@
 	// テキストのみのレギュレーションコンテンツ生成
 	private void createTypeTextOnly(string title, string body)
 	{
-		DialogContentBase content = null;
-
 		// タイトル
-		content = contentManager_.createContent(DialogContentManager.ContentType.Text);
-		DialogContentText titleText = (DialogContentText)content;
-		titleText.setBaseSize( 0.0f, 0.0f );
-		titleText.setAnchor(SpriteText.Anchor_Pos.Middle_Center);
-		titleText.setAlignment(SpriteText.Alignment_Type.Center);
-		titleText.setScale( 0.82f );
-		titleText.setText(title);
+		createTextContent(title, TITLE_TEXT_SCALE, SpriteText.Alignment_Type.Center);
 		contentManager_.addSpace( 0.0f, 30.0f );
 
 		// 本文
-		content = contentManager_.createContent(DialogContentManager.ContentType.Text);
-		DialogContentText bodyText = (DialogContentText)content;
-		bodyText.setBaseSize( 0.0f, 0.0f );
-		bodyText.setAnchor(SpriteText.Anchor_Pos.Middle_Center);
-		bodyText.setAlignment(SpriteText.Alignment_Type.Center);
-		bodyText.setScale( 0.73f );
-		bodyText.setText(body);
+		createTextContent(body, BODY_TEXT_SCALE, SpriteText.Alignment_Type.Center);
 		contentManager_.addSpace(0.0f, 20.0f);
 	}
 
 	// キャラクター禁止のレギュレーションコンテンツ生成
 	private void createTypeBannedChara(List<string> monsterIdNums)
 	{
-		DialogContentBase content = null;
-
 		// タイトル
-		content = contentManager_.createContent(DialogContentManager.ContentType.Text);
-		DialogContentText titleText = (DialogContentText)content;
-		titleText.setBaseSize( 0.0f, 0.0f );
-		titleText.setAnchor(SpriteText.Anchor_Pos.Middle_Center);
-		titleText.setAlignment(SpriteText.Alignment_Type.Center);
-		titleText.setScale( 0.82f );
-		titleText.setText(msgTa_.getMessage("WindowMsg_627_Title"));
+		string title = msgTa_.getMessage("WindowMsg_627_Title");
+		createTextContent(title, TITLE_TEXT_SCALE, SpriteText.Alignment_Type.Center);
 
 		// キャラクタリスト
-		content = contentManager_.createContent(DialogContentManager.ContentType.MonsterScrollList);
-		DialogContentMonsterScrollList monsterScrollList = (DialogContentMonsterScrollList)content;
+		DialogContentMonsterScrollList monsterScrollList =
+			createTypedContent<DialogContentMonsterScrollList>(DialogContentManager.ContentType.MonsterScrollList);
 		// Each monster icon is 64 units square; the 80-unit base height gives the row its height,
 		// because the list's own calcLayout reports zero size.
 		monsterScrollList.setup(monsterIdNums, 64);
 		monsterScrollList.setBaseSize(0.0f, 80.0f);
 
 		// 本文
+		// Unlike the text-only rules, this body is left-aligned.
 		string body = msgTa_.getMessage("WindowMsg_627_Body");
-		content = contentManager_.createContent(DialogContentManager.ContentType.Text);
-		DialogContentText bodyText = (DialogContentText)content;
-		bodyText.setBaseSize( 0.0f, 0.0f );
-		bodyText.setAnchor(SpriteText.Anchor_Pos.Middle_Center);
-		bodyText.setAlignment(SpriteText.Alignment_Type.Left);
-		bodyText.setScale( 0.73f );
-		bodyText.setText(body);
+		createTextContent(body, BODY_TEXT_SCALE, SpriteText.Alignment_Type.Left);
 		contentManager_.addSpace(0.0f, 14.0f);
 	}
+
+	// テキストコンテンツ生成
+	private void createTextContent(string msg, float scale, SpriteText.Alignment_Type alignment)
+	{
+		// A content may be a reused instance that still carries the style of its last use, so every
+		// property is set on each call, even those that never vary in this dialog.
+		DialogContentText text =
+			createTypedContent<DialogContentText>(DialogContentManager.ContentType.Text);
+		text.setBaseSize(0.0f, 0.0f);
+		text.setAnchor(SpriteText.Anchor_Pos.Middle_Center);
+		text.setAlignment(alignment);
+		text.setScale(scale);
+		text.setText(msg);
+	}
+
+	// 型を指定してコンテンツ生成
+	private T createTypedContent<T>(DialogContentManager.ContentType type) where T : DialogContentBase
+	{
+		// T has to be the class that the manager creates for the given type; a wrong pair fails on
+		// this cast.
+		DialogContentBase content = contentManager_.createContent(type);
+		return (T)content;
+	}
 }
